The app bars sometimes open or close after gestures that are not taps. Dragging with the middle button or one of the extra mouse buttons still counts as a tap on release. So does pressing a second button in the middle of a drag, and so does a release far from the press when the window never received the moves in between. Only a short press and release of one single button, near where it began, should toggle the bars. Pressing two buttons together should no longer do so. A still click with any one button must keep working as today.

The tap test is spread over three mouse handlers that share a little state. A mouse down sets isTap to true and records the pointer and window positions, a mouse move may clear isTap, and a mouse up treats a surviving true value as a tap. As the file's opening comment says, such a tap toggles the app bars, so every wrong answer from this test is something the user sees: bars sliding in or out after a gesture that was meant as something else.

The first hole is in the move handler. It measures the distance only when e.LeftButton or e.RightButton is pressed. The down handler has no such limit: it sets isTap for whatever button arrives. A drag with the middle button, or with one of the two extended buttons, therefore starts a tap candidate that no amount of movement can cancel.

Take a middle press at (400, 300) followed by a drag to (400, 500), with a system drag minimum of 4 on both axes. Under the present lines the left and right buttons are both released during the moves, so the distance is never computed and isTap is still true at the release. If the window has not moved, the bars toggle. With the new lines one button is counted as held, the vertical distance is 200, that reaches 4, and isTap becomes false on the first move that goes far enough.

The second hole is in the down handler. It sets isTap to true on every press and overwrites ButtonDownPos, even when another button is already held. A press that arrives during a drag wipes out the fact that the drag happened and moves the origin to the current pointer position.

Suppose the left button goes down at (100, 100) and drags to (300, 100). The move handler correctly clears isTap. The right button is then pressed at (300, 100) while the left one is still down. Today that sets isTap back to true with (300, 100) as the new origin, and releasing the right button without moving passes as a tap, although the left drag is still going on. With the new lines two buttons are counted at the second press, isTap is set to false, the recorded origin stays at (100, 100), and neither release can toggle anything.

The third hole is at the release. The up handler checks isTap and the window position, but never where the pointer is. It trusts the move handler to have seen the whole journey. The handlers sit on the window, and mouse events reach it by bubbling, so a child element that marks its moves as handled keeps them from arriving. Whether a particular control here does so still has to be checked, but the tap test should not depend on it.

I want one simple definition: a tap is one button, pressed alone, released close to where it went down, with the window still in place. To get there I count the held buttons from the event arguments in CountPressedButtons, which covers all five states that MouseEventArgs offers. The down handler asks whether more than one is held, and the move handler asks whether any is. A shared count means the two handlers can no longer disagree about which buttons matter.

An obvious smaller remedy would be to add e.MiddleButton to the condition in the move handler. That repairs one case and leaves the extended buttons, the second press and the unseen moves as they are. Another would be to accept only the left button as a tap. That would take away a still right or middle click, which toggles the bars today and may well be what some users rely on, so I keep every single button eligible.

In the down handler I test for more than one held button rather than for exactly one. The button that caused the event is normally already reported as pressed, so a lone press gives a count of one. Should some input source, such as promoted touch, report the state a moment late and give zero, the press still begins a tap as it does now. I prefer the bound that errs towards the existing behaviour for a plain press.

The distance calculation moves into IsDragged unchanged in substance: the same SizeF, the same MathUtil.Abs, the same inclusive comparison against the system minimum on either axis. With a minimum of 4, a movement of 3 stays a tap and a movement of 4 does not, exactly as before. Both the move handler and the up handler call it, so the threshold exists only once.

Testing the distance again on release does not replace the test during moves. A pointer that goes 200 to the right and comes back to its origin has dragged, yet its release distance is zero. Only the move handler can catch that, provided the moves arrive. The release test covers the opposite case, where no move arrives but the pointer ends up far away.

I also remember which button began the press, in TapButton, and require the release to come from that same button. If a control swallows the press of a second button, the window never hears of it, yet the matching release may still bubble up. Without the comparison that stray release would complete the first button's tap. Because isTap is reset after every release, such a stray release simply cancels the candidate, which suits the single-button rule. One narrow case remains: if the second press was swallowed and the first button is released first, the window still sees an ordinary tap. I accept that rather than depend on the held states during a release, which I am less sure of for touch input.

The visible change beyond the drags is that pressing two buttons together without moving no longer toggles the bars, whereas today the first release does. I think that is right, since a chord is not a tap, and the task says so. Some comments become untrue with this: the one on isTap says it is set on every mouse down, and those on ButtonDownPos and WindowDefaultPos speak of the last mouse down. They need to speak of the press that began alone, and the file's opening summary should carry the same definition.

A test should pin down a still click with each button, which toggles once; a middle drag beyond the threshold, which does not; a left drag followed by a right press and release, which does not; and a two-button chord, which does not on either release. It should also cover a release at exactly the drag minimum with the moves withheld, and a fresh single click after each rejected gesture, which must toggle again and so shows that no state is left behind.

@@ -4,9 +4,10 @@
  * title-box events. Main must run first: it sets IsLorviBexMode and LinkFilePath from the
  * arguments, which mainWindow_Loaded and Shutdown later read. Loaded uses them to choose between
  * the start page and building an album from the link file, and Shutdown uses them to decide
- * whether to save window bounds. The mouse handlers share isTap, ButtonDownPos and
- * WindowDefaultPos to recognise a press that neither dragged nor moved the window, and such a tap
- * toggles the app bars. Shutdown deletes document files on request, records the window bounds and
+ * whether to save window bounds. The mouse handlers share isTap, TapButton, ButtonDownPos and
+ * WindowDefaultPos to recognise a press of one single button that neither dragged nor moved the
+ * window, and such a tap toggles the app bars. A press made while another button is held is never
+ * a tap. Shutdown deletes document files on request, records the window bounds and
  * exits the process.
  */
 using Talretec.AlbumMaker.DataLogic;
@@ -41,9 +42,10 @@
 		#region フィールド
 
 		/// <summary>
-		/// Set on every mouse down and cleared when the pointer moves past the system drag distance
-		/// with a button held; it is cleared again after every mouse up, so only a true value at
-		/// mouse up counts as a tap.
+		/// Set on a mouse down that happens with no other button held. It is cleared when a second
+		/// button joins the press or when the pointer reaches the system drag distance with any
+		/// button held. It is cleared again after every mouse up, so only a true value at mouse up
+		/// can count as a tap.
 		/// </summary>
 		static bool isTap = false;
 
@@ -62,8 +64,9 @@
 		#region プロパティ
 
 		/// <summary>
-		/// Pointer position relative to the main window at the last mouse down; it is the origin
-		/// for the drag-distance test in mainWindow_MouseMove.
+		/// Pointer position relative to the main window at the last mouse down that began a press;
+		/// it is the origin for the drag-distance test in IsDragged. A second button pressed during
+		/// the press does not move it.
 		/// </summary>
 		static Point ButtonDownPos
 		{
@@ -72,8 +75,18 @@
 		}
 
 		/// <summary>
-		/// Window Left and Top at the last mouse down; a tap is accepted only if the window is
-		/// still at this position at mouse up.
+		/// Button whose mouse down began the press; a tap is accepted only when this same button
+		/// is released.
+		/// </summary>
+		static MouseButton TapButton
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Window Left and Top at the last mouse down that began a press; a tap is accepted only
+		/// if the window is still at this position at mouse up.
 		/// </summary>
 		static Point WindowDefaultPos
 		{
@@ -411,9 +424,17 @@
 		/// </summary>
 		static void mainWindow_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Records the pointer and window positions so that mouse move and mouse up can tell
-			// whether this press stays a tap.
+			// A button pressed while another is held belongs to a chord or to a running drag, so it
+			// ends the tap and leaves the values recorded for the first button alone.
+			if (CountPressedButtons(e) > 1) {
+				isTap = false;
+				return;
+			}
+
+			// Records the button and the pointer and window positions so that mouse move and mouse
+			// up can tell whether this press stays a tap.
 			isTap = true;
+			TapButton = e.ChangedButton;
 			ButtonDownPos = e.GetPosition(FrameManager.Instance.MainWindow);
 			WindowDefaultPos = new Point(FrameManager.Instance.MainWindow.Left, FrameManager.Instance.MainWindow.Top);
 		}
@@ -423,16 +444,46 @@
 		/// </summary>
 		static void mainWindow_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed) {
-				Point movingPos = e.GetPosition(FrameManager.Instance.MainWindow);
-				SizeF distance = SizeF.Create((float)(movingPos.X - ButtonDownPos.X), (float)(movingPos.Y - ButtonDownPos.Y));
-
-				// Reaching the system minimum on either axis ends the tap; for example, with a
-				// minimum of 4, a 4 px horizontal move is enough.
-				if (MathUtil.Abs(distance.CX) >= SystemParameters.MinimumHorizontalDragDistance || MathUtil.Abs(distance.CY) >= SystemParameters.MinimumVerticalDragDistance) {
-					isTap = false;
-				}
-			}
+			// Every button can drag, the middle and extended ones included.
+			if (CountPressedButtons(e) > 0 && IsDragged(e)) {
+				isTap = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the mouse buttons held at the time of the event, over all five buttons.
+		/// </summary>
+		static int CountPressedButtons(MouseEventArgs e)
+		{
+			MouseButtonState[] states = new MouseButtonState[] {
+				e.LeftButton,
+				e.MiddleButton,
+				e.RightButton,
+				e.XButton1,
+				e.XButton2
+			};
+
+			int count = 0;
+			for (int i = 0; i < states.Length; i++) {
+				if (states[i] == MouseButtonState.Pressed) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is at least the system drag distance away from ButtonDownPos.
+		/// </summary>
+		static bool IsDragged(MouseEventArgs e)
+		{
+			Point currentPos = e.GetPosition(FrameManager.Instance.MainWindow);
+			SizeF distance = SizeF.Create((float)(currentPos.X - ButtonDownPos.X), (float)(currentPos.Y - ButtonDownPos.Y));
+
+			// Reaching the system minimum on either axis is a drag; for example, with a minimum
+			// of 4, a 4 px horizontal move is enough.
+			return MathUtil.Abs(distance.CX) >= SystemParameters.MinimumHorizontalDragDistance
+				|| MathUtil.Abs(distance.CY) >= SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		/// <summary>
@@ -442,7 +493,9 @@
 		{
 			Window mainWin = FrameManager.Instance.MainWindow;
 
-			if (isTap) {
+			// Only the button that began the press can complete the tap. The distance is tested
+			// again here because a child element may have handled the moves in between.
+			if (isTap && e.ChangedButton == TapButton && !IsDragged(e)) {
 				// A press that moved the window is not a tap, even when the pointer stayed still
 				// relative to the window.
 				if (mainWin.Left == WindowDefaultPos.X && mainWin.Top == WindowDefaultPos.Y) {
